The Bluetooth tests are hard to read where they set up devices and use a speaker's action sheet. Bluetooth devices are packed into long delimited strings, the speaker stand-in's settings are spelled out in full twice, and sheet entries are picked by bare numbers that need comments to explain them. A misplaced separator or wrong number is easy to miss and could leave a test exercising something other than its name says. Please make the setup and the sheet steps say what they mean, with every test doing and checking exactly what it does today.

The constructor assigns Device.BtDevices one interpolated literal that holds three devices. Each has a MAC, a name, a bond state and an address, joined by a vertical bar, and the devices are joined by semicolons. A comment above has to explain the layout, and to find out that Oslo is not bonded I have to count the fields in a very long line. That is the first awkwardness: the data is readable only through its encoding.

The same notation comes back in two tests that append a device. One appends Tampere with an interpolated string, the other appends Bergen with a plain one. Both start with a semicolon and both must get the bars right by hand. Bergen ends in a bare bar, because its address is empty. That trailing bar carries meaning, yet it looks like a typing slip, and the comment beside it has to say that the device has no address.

The speaker stand-in is the second repetition. The constructor and the Tampere test both pass the same five settings: model, name, MAC, port and Bluetooth port. Only the model, name, MAC and Bluetooth port differ in any way that matters to the test; the plain port is always a fresh free one. Writing all five pairs out hides which values a test actually chooses.

The action sheet is the third. The tests send pick 0, pick 1 and pick 2, and a comment near each one says that the number stands for pairing, connecting or hiding. In the restart test the pick 2 inside the loop has no such comment, so a reader must know the meaning from elsewhere. A number that needs a comment each time is better given a name once.

I want one place for each notation and plain arguments at the call sites. For devices that is a small static method, BtDevice, taking the MAC, the name, whether the device is bonded, and an optional port. It turns the flag into bonded or none, builds the loopback address when there is a port, leaves the address empty when there is none, and joins the four fields with bars. Named arguments at the calls make the flag legible, since a bare true would only swap one riddle for another.

Take Bergen. Today the text appended is a semicolon, the MAC, and then |Bergen|none| with nothing after the last bar. Under the new lines BtDevice gets bonded: false and no port, so the bond is none and the address is the empty string. Joining four fields of which the last is empty still yields the closing bar, so the appended text is the same character for character. Phone in the constructor works the same way, only with bonded as its state.

For a device with a port, suppose the free port happens to be 5000. Oslo's entry today ends in none, a bar, and the loopback address followed by :5000. The new method appends the port to the same address prefix and puts it after the same bar, so the result is identical. The port parameter is a nullable integer; when it holds a value, concatenation writes the number just as the interpolation does now.

I considered a helper that both builds an entry and adds it to Device.BtDevices, so that no test would see the semicolon at all. It blurs a difference that matters, though: the constructor assigns the property, which replaces whatever was there, while the two tests extend it. Keeping a separate list in the test class and rewriting the property from it is also possible, but the host may probably change the property itself when a device gets bonded, and a private list would then drift from it. So the constructor keeps an assignment, built with string.Join, and the tests keep +=. The semicolon remains at two calls, which is a small price for leaving those semantics alone.

For the stand-in I add BtSpeaker, which takes the model, name, MAC and Bluetooth port and passes the five settings on in the same order. It is an instance method because it calls FreePort, and I would have to check whether that is static before making the helper static too. The Bluetooth port is still drawn first by the caller, in bt, and the plain port afterwards inside the call, so ports are requested in the same sequence. The Tampere test still wraps the returned stand-in in using, so its lifetime does not change.

For the sheet, an enum fits better than three integer constants. Its members Pair, Connect and Hide are declared in the order of the sheet, so their values are 0, 1 and 2, which are exactly the numbers used now. Pick casts the member and sends the command, so Pick(SheetItem.Hide) sends pick 2 as before. I document that the order is the meaning, because someone sorting the members alphabetically would quietly change which entry gets picked.

The pairing test also waits for the line item 0: followed by the pairing text. Leaving that zero as a literal next to a named pick would split the same knowledge over two forms, so ExpectItem builds the line from the enum member and the text. It is used only once, but it belongs beside Pick, and it keeps the cast out of the test body. I do not add that wait to the connect and hide steps. They pick straight after the tap today, and making them wait would be a change in behaviour that nobody asks for.

Opening the sheet is the last repeated piece. Four steps tap a name followed by / Unknown, three with Oslo and one with the loop variable. OpenSheet takes the name and sends that tap, so OpenSheet("Oslo") sends tap Oslo / Unknown and the loop simply passes name along. I keep the suffix as literal text inside the helper, because that is what the tests send at present; deriving it from a resource string would be a different dependency.

Some comments have to move or go. The explanation of the separators belongs with BtDevice now, and the constructor keeps only the remark that Phone is expected to be absent from the list, reworded to speak of a missing port. The comments that only translate item 0 and item 2 become redundant once the enum says so. The one in the connect test also explains why the control screen gives up on the unpaired Oslo, and that part is worth keeping.

No new test is needed, since this is the same set of commands and the same device data written differently. What has to hold is that the tests still meet their expectations: Tampere keeps the Host model, pairing reaches BTPairingActivity, connecting ends in the request-error toast, and hidden speakers stay away after the restart. A mistake in the bond state or the enum order should probably surface there, because each of those tests depends on the entry it picks or the device it lists. Everything added is private to the test class, so nothing outside it has to follow.

@@ -28,11 +28,33 @@
         public BluetoothTests() : base("bt")
         {
             var bt = FreePort();
-            speaker = StandIn.Speaker(("SPEAKER_MODEL", "DORBEVEX040"), ("SPEAKER_NAME", "Helsinki"), ("SPEAKER_MAC", "00:11:22:33:44:55"),
-                ("SPEAKER_PORT", FreePort().ToString()), ("SPEAKER_BT_PORT", bt.ToString()));
-            // Entries are separated by ';' with fields MAC, name, bond state and address; Phone
-            // has no address, and the test below expects it to be absent from the list.
-            Device.BtDevices = $"4C:F0:2E:00:00:01|Helsinki|bonded|127.0.0.1:{bt};4C:F0:2E:00:00:02|Oslo|none|127.0.0.1:{bt};00:22:33:00:00:03|Phone|bonded|";
+            speaker = BtSpeaker("DORBEVEX040", "Helsinki", "00:11:22:33:44:55", bt);
+            // Phone has no port, and the test below expects it to be absent from the list.
+            Device.BtDevices = string.Join(";",
+                BtDevice("4C:F0:2E:00:00:01", "Helsinki", bonded: true, port: bt),
+                BtDevice("4C:F0:2E:00:00:02", "Oslo", bonded: false, port: bt),
+                BtDevice("00:22:33:00:00:03", "Phone", bonded: true));
+        }
+
+        /// <summary>
+        /// Starts a speaker stand-in that answers on the given Bluetooth port; its other port is
+        /// any free one.
+        /// </summary>
+        StandIn BtSpeaker(string model, string name, string mac, int btPort)
+        {
+            return StandIn.Speaker(("SPEAKER_MODEL", model), ("SPEAKER_NAME", name), ("SPEAKER_MAC", mac),
+                ("SPEAKER_PORT", FreePort().ToString()), ("SPEAKER_BT_PORT", btPort.ToString()));
+        }
+
+        /// <summary>
+        /// One entry of Device.BtDevices, with the fields MAC, name, bond state and address.
+        /// Entries are separated by ';'. A device without a port has an empty address.
+        /// </summary>
+        static string BtDevice(string mac, string name, bool bonded, int? port = null)
+        {
+            var bond = bonded ? "bonded" : "none";
+            var address = port == null ? "" : "127.0.0.1:" + port;
+            return string.Join("|", mac, name, bond, address);
         }
 
         protected override void Reset()
@@ -78,6 +100,41 @@
             catch (TimeoutException e) { throw new TimeoutException(e.Message + "\n" + seen); }
         }
 
+        /// <summary>
+        /// The items of a speaker's action sheet. They stand in the order of the sheet, since an
+        /// item is picked by its position.
+        /// </summary>
+        enum SheetItem
+        {
+            Pair,
+            Connect,
+            Hide
+        }
+
+        /// <summary>
+        /// Taps a speaker that the list shows as unknown, which opens its action sheet.
+        /// </summary>
+        void OpenSheet(string name)
+        {
+            Do("tap " + name + " / Unknown");
+        }
+
+        /// <summary>
+        /// Waits until the action sheet has shown the item at its position with the text.
+        /// </summary>
+        void ExpectItem(SheetItem item, string text)
+        {
+            Expect("item " + (int)item + ": " + text);
+        }
+
+        /// <summary>
+        /// Picks the item on the open action sheet.
+        /// </summary>
+        void Pick(SheetItem item)
+        {
+            Do("pick " + (int)item);
+        }
+
         void StartMain()
         {
             Device.Start(typeof(MainActivity));
@@ -119,11 +176,10 @@
 
             // A model the app does not know yet keeps the Host model.
             var bt = FreePort();
-            using (StandIn.Speaker(("SPEAKER_MODEL", "DORBEVEX990"), ("SPEAKER_NAME", "Tampere"), ("SPEAKER_MAC", "00:11:22:33:44:66"),
-                ("SPEAKER_PORT", FreePort().ToString()), ("SPEAKER_BT_PORT", bt.ToString())))
+            using (BtSpeaker("DORBEVEX990", "Tampere", "00:11:22:33:44:66", bt))
             {
                 // A third bonded device at its own port; the app is then started again to list it.
-                Device.BtDevices += $";4C:F0:2E:00:00:05|Tampere|bonded|127.0.0.1:{bt}";
+                Device.BtDevices += ";" + BtDevice("4C:F0:2E:00:00:05", "Tampere", bonded: true, port: bt);
                 Device.Start(typeof(MainActivity));
                 Expect("SpeakerButton \"Tampere\"");
                 Assert.Equal(SpeakerModel.Host, Listed.Single(s => s.Name == "Tampere").Model);
@@ -134,10 +190,9 @@
         public void PairOpensThePairingScreenWhichSendsToBluetoothSettingsThenBackToTheList()
         {
             StartMain();
-            Do("tap Oslo / Unknown");
-            Expect("item 0: " + Str(Resource.String.PairBluetooth));
-            // Item 0 of the action sheet is the pairing entry.
-            Do("pick 0");
+            OpenSheet("Oslo");
+            ExpectItem(SheetItem.Pair, Str(Resource.String.PairBluetooth));
+            Pick(SheetItem.Pair);
             Expect("== BTPairingActivity");
             Expect(Str(Resource.String.bt_pairing_main_please_pair_devices));
             Do("tap " + Str(Resource.String.bt_pairing_main_start_system_settings));
@@ -156,10 +211,9 @@
         public void ConnectOnTheActionSheetOpensControlWhichGivesUpOnAnUnpairedSpeaker()
         {
             StartMain();
-            Do("tap Oslo / Unknown");
-            // Item 1 is Connect; for the unpaired Oslo the control screen gives up with the
-            // request-error toast.
-            Do("pick 1");
+            OpenSheet("Oslo");
+            // For the unpaired Oslo the control screen gives up with the request-error toast.
+            Pick(SheetItem.Connect);
             Expect("new toast \"" + Str(Resource.String.multi_request_error) + "\"");
         }
 
@@ -167,9 +221,8 @@
         public void HideRemovesTheSpeakerAndShowAllSpeakersBringsItBack()
         {
             StartMain();
-            Do("tap Oslo / Unknown");
-            // Item 2 is Hide.
-            Do("pick 2");
+            OpenSheet("Oslo");
+            Pick(SheetItem.Hide);
             Expect("SpeakerButton \"Helsinki\"");
             // Gives the list time to settle, so Oslo's absence is not just a screen that has not
             // yet updated.
@@ -187,14 +240,14 @@
         [Fact]
         public void HiddenSpeakersStayHiddenAfterARestart()
         {
-            // A second unbonded device with no address, so two speakers can be hidden.
-            Device.BtDevices += ";4C:F0:2E:00:00:04|Bergen|none|";
+            // A second unbonded device, without a port, so two speakers can be hidden.
+            Device.BtDevices += ";" + BtDevice("4C:F0:2E:00:00:04", "Bergen", bonded: false);
             StartMain();
             Expect("SpeakerButton \"Bergen / Unknown\"");
             foreach (var name in new[] { "Oslo", "Bergen" })
             {
-                Do("tap " + name + " / Unknown");
-                Do("pick 2");
+                OpenSheet(name);
+                Pick(SheetItem.Hide);
             }
             // Restarting the main screen checks that the hidden list was kept across the restart.
             Device.Start(typeof(MainActivity));
